LetterSender treats a field that holds only white space as filled. A sender whose address, city or last name is just spaces passes IsValid. CompleteName can also come out with stray leading or trailing spaces, for example when the company is blank or the first name is empty. If the first name is null and the other name parts are empty, CompleteName returns null, and comparing against such a sender throws. Blank or null fields should count as missing in validation, the display name and comparison, so that unusable senders are rejected and names stay clean.

LetterSender decides whether a field is present with string.IsNullOrEmpty, and only in some places. In IsValid that means a value of "   " counts as a real address, city, zip, country or state. A sender made of blanks is reported as Validated, and Letter probably relies on that flag to decide whether the letter can go out. The sender values are read from settings and from form text boxes, so a stray space or a field cleared down to spaces is a realistic input, not a contrived one.

CompleteName has the same blind spot plus a couple of its own. It checks only company and last name for emptiness and appends the first name after a space whenever either of them is present. Take company " ", last name "L" and first name "F". The company passes the IsNullOrEmpty test, so the getter returns " " + " " + "L" + " " + "F", which is "  L F" with two leading spaces. With company "C", last name "L" and an empty first name, it returns "C L " with a trailing space. Both strings end up in the mail body that the Outlook provider builds, so the stray spaces are visible to recipients.

The worst case is a null first name. If company and last name are empty, the getter returns _firstName as is, which is null. Equals calls CompleteName.Equals on the other sender, so a.Equals(b) throws a NullReferenceException when b is in that state. Equals also compares Address with ==, so an address of null never matches an address of "" and "Via 1 " never matches "Via 1", even though both describe the same place.

I want one notion of "blank" that every check in the class uses: null, empty, or only white space. I also want one way to turn a field into its usable form: trimmed, with null read as empty. I plan two small private static helpers next to the constructor, Clean and IsBlank, with IsBlank defined through Clean. The file is old style and probably targets a framework that predates string.IsNullOrWhiteSpace. Trim and a Length check work on any version and need no new import.

I could normalise in the setters instead, trimming and turning null into string.Empty on the way in. That would change what the getters return. The data providers write FirstName, LastName, Company, HouseNumber, Country and the rest straight into XML, and a caller that sets a padded value would suddenly read back something different. Keeping the stored values exactly as given and applying the blank rule only where the class makes decisions is the narrower change. Serialized data and the properties other code reads directly stay as they are.

For CompleteName I read the three parts through Clean and then join them. I start from the company and append last name and first name only when they are non-empty, with a space only between parts that are both present. The documented examples still hold: "C", "L", "F" gives "C L F", no company gives "L F", and neither gives "F". The edge cases change. Company " " with "L" and "F" now gives "L F" instead of "  L F". Company "C", last "L" and first "" gives "C L" instead of "C L ". A sender with nothing filled gives an empty string instead of null. The doc comment has to say that parts are trimmed, that blank parts are skipped, and that the result is never null.

Because CompleteName can no longer return null, the null dereference in Equals goes away without a separate guard. I still want to tidy Equals. It casts entity as LetterSender three times, so I take the cast once into a local. I also compare the addresses through Clean on both sides, so null matches "" and trailing spaces no longer cause a mismatch. The comparison stays case sensitive and still looks only at CompleteName and Address. Zip, city and the rest remain ignored as documented. The doc comment gets a sentence about the trimming and the null address.

Equals can now report a match where it used to report a mismatch. That happens for two senders whose addresses differ only by surrounding white space, or where one is null and the other empty. It also happens where the names differed only by a blank company or a trailing space. I consider that the intended meaning of "same sender", and the task states it, so callers are not surprised.

IsValid keeps its shape. It starts with new Validation(true), flips Validated to false for any missing required field, and still adds no Error entries. Every IsNullOrEmpty call becomes IsBlank. The rule "last name or company" stays an and of two blanks, and city, zip, country and state remain a single or-chain. The inline comment gains a sentence saying white-space-only fields count as missing, so the comment stays accurate. The Zip doc note says IsValid checks _cap and _nation directly. That remains true, since IsBlank is handed those fields.

As a concrete validation example, take address "   " with last name "L" and city, zip, country and state all filled. Today Validated comes back true. Under the new rule it is false. A null address still gives false, as before, because Clean turns null into an empty string and IsBlank sees length zero. A fully filled sender with ordinary values gives true in both versions, so callers that pass good data notice nothing.

Tests should pin down several things. CompleteName should return "L F" for company " ", last "L", first "F", and "C L" for an empty first name. It should return an empty string, not null, when all three parts are null or blank, and "C L F" for the plain case. For Equals, a sender with null first name and empty company and last name should compare without throwing. Addresses "A" and "A " should match, null and "" should match, and a different address should still not match. For IsValid, each required field set to white space alone should fail, and the last name or company rule should still pass when only one of them is filled.

Nothing outside this class needs to change. The form code and the settings loader keep assigning the same properties, and the XML writers keep reading the raw values. Letter's check of IsValid().Validated now simply rejects blank senders it previously let through.

@@ -35,38 +35,53 @@
 		#region Constructors
 		public LetterSender(){}
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Returns the value without leading and trailing white space, or an empty string when the
+		/// value is null.
+		/// </summary>
+		private static string Clean(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// True when the value is null, empty or made only of white space.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return Clean(value).Length == 0;
+		}
+		#endregion
 		#region Properties
 		/// <summary>
-		/// Joins company, last name and first name with single spaces, skipping an empty company or
-		/// last name. Company "C", last "L", first "F" gives "C L F". With no company it gives "L
-		/// F", and with neither it gives just "F".
+		/// Joins company, last name and first name with single spaces, trimming each part and
+		/// skipping any part that is null, empty or only white space. Company "C", last "L", first
+		/// "F" gives "C L F". With no company it gives "L F", with neither it gives just "F", and
+		/// with nothing filled it gives an empty string, never null.
 		/// </summary>
 		public string CompleteName
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_company))
+				string company = Clean(_company);
+				string lastName = Clean(_lstName);
+				string firstName = Clean(_firstName);
+
+				string result = company;
+				if (lastName.Length > 0)
 				{
-					if (string.IsNullOrEmpty(_lstName))
-					{
-						return _firstName;
-					}
-					else
-					{
-						return _lstName + " " + _firstName;
-					}
+					result = result.Length > 0 ? result + " " + lastName : lastName;
 				}
-				else
+				if (firstName.Length > 0)
 				{
-					if (string.IsNullOrEmpty(_lstName))
-					{
-						return _company + " " + _firstName;
-					}
-					else
-					{
-						return _company + " " + _lstName + " " + _firstName;
-					}
+					result = result.Length > 0 ? result + " " + firstName : firstName;
 				}
+				return result;
 			}
 		}
 
@@ -136,13 +151,15 @@
 		/// <summary>
 		/// Another sender matches only if it is also a LetterSender with the same CompleteName and
 		/// Address. Different first/last splits that produce the same CompleteName still match, and
-		/// zip, city and the rest are ignored.
+		/// zip, city and the rest are ignored. Addresses are compared without leading and trailing
+		/// white space, and a null address matches an empty one.
 		/// </summary>
 		public override bool Equals(IEntity entity)
 		{
-			if ((entity as LetterSender) != null &&
-				(entity as LetterSender).CompleteName.Equals(CompleteName) &&
-				(entity as LetterSender).Address == _address)
+			LetterSender other = entity as LetterSender;
+			if (other != null &&
+				other.CompleteName.Equals(CompleteName) &&
+				Clean(other.Address) == Clean(_address))
 			{
 				return true;
 			}
@@ -160,21 +177,21 @@
 		{
 			// Only sets Validated to false and adds no Error entries, so callers learn that the
 			// sender failed but not which field. Required fields: address, last name or company,
-			// city, zip, country and state.
+			// city, zip, country and state. A field holding only white space counts as missing.
 			Validation _validation = new Validation(true);
 
-			if (string.IsNullOrEmpty(_address))
+			if (IsBlank(_address))
 			{
 				_validation.Validated = false;
 			}
-			if (string.IsNullOrEmpty(_lstName) && string.IsNullOrEmpty(_company))
+			if (IsBlank(_lstName) && IsBlank(_company))
 			{
 				_validation.Validated = false;
 			}
-			if (string.IsNullOrEmpty(_city) ||
-				string.IsNullOrEmpty(_cap) ||
-				string.IsNullOrEmpty(_nation) ||
-				string.IsNullOrEmpty(_state))
+			if (IsBlank(_city) ||
+				IsBlank(_cap) ||
+				IsBlank(_nation) ||
+				IsBlank(_state))
 			{
 				_validation.Validated = false;
 			}
